The message pane can only ever ask one thing. Its prompt is wired to the accept-request text and its window title to a single key, so no other screen can reuse it with its own wording. The prompt area also has a fixed height, and a longer translation disappears behind the editor.

Let callers set the prompt text through Prompt and the title key through TitleKey. The prompt should take the height its text needs, up to a sensible limit, with the editor below it and the window growing to match. Callers that set neither keep today's wording, title and, for short prompts, window size.

The pane is a label over a message editor, and both things that tell the user what they are writing are fixed. The label text is the key Message.SendAcceptRequest, which the constructor turns into localized text, and Embed always hands MessageBox_title to UIManager. Nothing public in the lines I am working on lets a caller change either, although the editor underneath is a general one.

The second problem is geometry. The label is 48 pixels high starting at 0, and the editor starts at 40, so they overlap by 8 pixels. The editor is added to Controls first, which puts it in front, so only the top 40 pixels of the label can be read. No line reacts to the length of the text, and Embed asks for 303 by 240 whatever the prompt says.

These two belong together. If I only open up the text, I invite callers to supply prompts that the layout then cuts off. Even without any new caller, a wordier translation of the default text runs into the same limit. So I want the text, the label height and the form height to follow from one another.

For the text I add Prompt, which reads and writes the label's text directly. It takes finished text and not a key, because the only localization call I have here, LocalizeComponents, works on a whole control, and running it a second time over text that is already localized is something I would rather not rely on. The caller localizes its own wording or builds it from data. The getter returns the localized default until somebody sets it.

The title is different, because EmbedUserControl2 already receives a key, so TitleKey keeps that contract and starts as MessageBox_title. The names differ on purpose: one is text, the other is a key. I hide Prompt from designer serialization, since otherwise a designer that hosts the pane could store the text of whatever language was active at the time. TitleKey gets an ordinary default value attribute.

For the layout I considered keeping the anchors and moving the editor by hand whenever the label changes. That means two sets of bounds to keep consistent with the anchoring logic. Docking is simpler: the label docks to the top, the editor fills the rest, and the only number I ever have to set is the label's height. The order of the Controls.Add calls already suits this, because docking works from the back of the z-order to the front, so the label claims its strip before the editor fills.

I want the default picture to stay as close as possible. Label padding of 8 on the left and 3 on the right leaves 451 pixels of text width in a 462 pixel pane, the same as the present label. Bottom padding of 5 on the pane gives the editor 313 pixels of height at the design size, also as now. The editor does become one pixel narrower, 462 instead of 463, because the present one sticks out of the pane by a pixel.

To measure the text I ask the label itself through GetPreferredSize with the available width and an open height. It uses the label's own font, padding and text rendering mode, so it should agree with what is painted. Calling TextRenderer separately would mean repeating those settings and hoping that they match. The result is held between 40 and 160 pixels. The lower bound is where the editor starts today, so a short prompt does not pull the editor upwards.

The upper bound exists because Prompt accepts any string, and a pasted paragraph should not push the window off the screen. Beyond 160 pixels the label cuts the text and, with AutoEllipsis on, marks the cut and offers the full text as a tooltip. Both limits are plain pixels, like the 303 by 240 of the form, so at a larger font the upper limit holds fewer lines. I accept that, since the height below the limit is measured with the current font.

The height has to be refreshed whenever something it depends on changes: the text, the width and the font. The Prompt setter covers the first, and OnSizeChanged and OnFontChanged cover the other two, the font being relevant because the pane can inherit a different one from its host. The constructor needs its own call as well, because the size is set inside InitializeComponent while the label still holds the raw key, and localization replaces the text afterwards. None of this can loop, since changing the label's height does not change the pane's size.

Embed measures the prompt for a width of 303 and adds whatever exceeds 40 to the form height. I compute this before creating the form, so that it depends on nothing except the size argument that is already passed. The pane probably ends up slightly narrower than 303 because of the form's borders, so in a borderline case the text may wrap to one more line than I counted. The label then still fits itself through OnSizeChanged, and the editor gives up that one line. Setting Prompt after Embed also refits the label but leaves the form alone, which the property comment says.

As an example, take a font with 13 pixel lines and a prompt that wraps to four lines, so it needs 52 pixels. Under the present lines the editor covers everything from 40 downwards, so all but one pixel row of the fourth line is hidden, in a 303 by 240 form. Under the new lines the label is 52 high, the editor starts at 52 and the form is requested at 303 by 252. A two-line prompt needs 26, is raised to 40, and the form stays at 303 by 240. A twenty-line prompt needs 260, is held at 160, and the form becomes 303 by 360.

The find pane creates this control, turns the cancel button off, shows the embedded form and reads Message. All of that compiles unchanged and gets the same wording and title, and the same requested form size as long as the localized prompt fits in 40 pixels. I leave the doubled MaximizeBox assignment in Embed as it is. It may have been meant for the minimize box, but changing that would alter the window for a reason unrelated to the prompt.

A test should pin down the defaults first: TitleKey is MessageBox_title, and a short prompt gives a label of 40 with the editor's top at 40. Then a prompt of several explicit lines should make the label taller than 40, with the editor's top equal to the label's bottom, and a very long one should stop at 160. Narrowing the pane with a wrapping prompt should raise the label, and widening it again should bring it back. The embedded form itself is best checked by eye, with a short and a long prompt, because how UIManager applies the requested size still has to be confirmed.

@@ -2,9 +2,11 @@
  * A user control that puts a label above a MessageEditorPane and exposes the editor's message and
  * cancel-button setting. Through IUIEmbedable it can be wrapped in a small form by UIManager. The
  * designer sets the label text to a key and the editor's default message to empty, then the
- * constructor localizes the controls and clears the default message again. The form built in Embed
- * has its maximize box turned off and, when it is a SkinnableForm, its control boxes hidden.
+ * constructor localizes the controls and clears the default message again. The label grows with its
+ * text, within limits, and the editor fills the rest. The form built in Embed grows along with the
+ * label, has its maximize box turned off and, when it is a SkinnableForm, its control boxes hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +26,46 @@
 			// Runs after InitializeComponent so that the controls to be localized already exist.
 			LocalizedString.LocalizeComponents(this);
 			this.messageEditorPane1.DefaultMessage = string.Empty;
+			// The localized text can need more room than the key that was measured so far.
+			FitPrompt();
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Text above the editor, shown as it is and not looked up as a key. It starts as the
+		/// localized default. Set it before calling Embed, so that the form is sized for it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Prompt
+		{
+			get
+			{
+				return this.label1.Text;
+			}
+			set
+			{
+				this.label1.Text = value;
+				FitPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Key of the title that Embed gives to the form.
+		/// </summary>
+		[DefaultValue(DefaultTitleKey)]
+		public string TitleKey
+		{
+			get
+			{
+				return this.titleKey;
+			}
+			set
+			{
+				this.titleKey = value;
+			}
+		}
+
 		/// <summary>
 		/// Read-only: the text comes straight from the embedded editor.
 		/// </summary>
@@ -55,9 +93,10 @@
 		#region IUIEmbedable Members
 		public Form Embed()
         {
-            // The host form has a fixed size of 303 by 240 and a title taken from the key
-            // "MessageBox_title".
-            Form form = UIManager.EmbedUserControl2(this, "MessageBox_title", new Size(303, 240));
+            // The host form is 303 by 240 for a prompt of minimum height. A taller prompt adds
+            // its extra height to the form, so that the editor keeps its room.
+            int extraHeight = GetPromptHeight(FormWidth) - MinPromptHeight;
+            Form form = UIManager.EmbedUserControl2(this, this.titleKey, new Size(FormWidth, FormHeight + extraHeight));
 			form.MaximizeBox =
 			form.MaximizeBox = false;
 			// Control boxes can only be hidden on a SkinnableForm; other form types are returned
@@ -68,6 +107,40 @@
 		}
 		#endregion
 
+		#region Prompt layout
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitPrompt();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitPrompt();
+		}
+
+		// Only the label needs a new height; the docked editor follows by itself.
+		private void FitPrompt()
+		{
+			this.label1.Height = GetPromptHeight(this.ClientSize.Width);
+		}
+
+		private int GetPromptHeight(int width)
+		{
+			int height = this.label1.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Max(MinPromptHeight, Math.Min(MaxPromptHeight, height));
+		}
+		#endregion
+
+		private const string DefaultTitleKey = "MessageBox_title";
+		private const int FormWidth = 303;
+		private const int FormHeight = 240;
+		// Limits in pixels; a prompt that needs more than the maximum ends in an ellipsis.
+		private const int MinPromptHeight = 40;
+		private const int MaxPromptHeight = 160;
+
+		private string titleKey = DefaultTitleKey;
 		private System.Windows.Forms.Label label1;
 		private MessageEditorPane messageEditorPane1;
 		private System.ComponentModel.IContainer components = null;
@@ -100,25 +173,24 @@
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.Location = new System.Drawing.Point(8, 0);
+            this.label1.AutoEllipsis = true;
+            this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(451, 48);
+            this.label1.Padding = new System.Windows.Forms.Padding(8, 0, 3, 0);
+            this.label1.Size = new System.Drawing.Size(462, 40);
             this.label1.TabIndex = 12;
             this.label1.Text = "Message.SendAcceptRequest";
             // 
             // messageEditorPane1
             // 
             this.messageEditorPane1.AllowMessageModification = true;
-            this.messageEditorPane1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.messageEditorPane1.DefaultMessage = "";
+            this.messageEditorPane1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.messageEditorPane1.Location = new System.Drawing.Point(0, 40);
             this.messageEditorPane1.Name = "messageEditorPane1";
             this.messageEditorPane1.ShowCancelButton = true;
-            this.messageEditorPane1.Size = new System.Drawing.Size(463, 313);
+            this.messageEditorPane1.Size = new System.Drawing.Size(462, 313);
             this.messageEditorPane1.TabIndex = 13;
             this.messageEditorPane1.Title = "";
             // 
@@ -129,6 +201,7 @@
             this.Controls.Add(this.messageEditorPane1);
             this.Controls.Add(this.label1);
             this.Name = "MessageEditorPaneExt";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.Size = new System.Drawing.Size(462, 358);
             this.ResumeLayout(false);
 
